Looking up a document body by filter misses lines it should find. When a body is read, NULL in ItemKeyId, ItemDescription or Discount comes back as empty text, and NULL in RetailPrice or SaleZoneAreaObjectId comes back as zero. Passing that body back as the filter then finds nothing, because NULL never equals those values.

An empty or null text, or a zero, in any of the five filter fields should also match a NULL column. If a row holding the actual value exists too, it should still be preferred. Filters with no blank fields and lookups by Id must behave as they do now.

The filter lookup joins five plain equalities with and: ItemKeyId, ItemDescription, RetailPrice, Discount and SaleZoneAreaObjectId. A row comes back only if every one of them is true. In SQL, comparing a NULL column with anything gives NULL rather than true, so one NULL among the five is enough to hide the row. The comment above the clause says as much.

That would be defensible if callers could see the NULL, but they can't. The mapping further down turns NULL text into an empty string, and its comment lists ItemKeyId, ItemDescription and Discount among the columns treated that way. The two numeric filter columns become zero when NULL. So a stored NULL and a stored blank look identical in the returned DocumentBodyBE, while the lookup treats them as different things. The cause is this disagreement between the reading half and the searching half of one method.

Take a stored row with ItemKeyId "A10", ItemDescription "Coffee", RetailPrice 1.20, SaleZoneAreaObjectId 4 and a NULL Discount. Read by Id, it arrives with Discount as "". Passed back as the filter, it makes the present clause compare Discount with an empty string. That comparison is NULL for this row, and the method returns null even though the filter came from that very row.

With the new clause the same filter gives the same four equalities for the other fields, and for the discount it gives "(Discount = @p_discount or Discount is null)". The row now satisfies all five conditions and is found. The clause ends with "order by (Discount is null)", which matters only when several rows qualify.

For contrast, take the same filter with Discount "10". No field is blank, so every condition stays a bare equality, nothing is ordered, and the clause reads exactly as it does today. A row with a NULL Discount still doesn't match, which is right: "10" is not how a NULL is read back.

I could fix this in the mapping instead and let NULL text come out as null. I don't want to, because the comment there promises callers a non-null value, and code that uses these strings without a check probably exists. The search is the side that should adapt, since it can do so without changing what anyone reads.

Within the search, the shortest route is to wrap each column in ifnull and compare that with the parameter. It would match correctly, but it puts a function around every column even when the filter has a real value, and MySQL generally can't use an ordinary index on a column wrapped that way. Widening only the blank fields leaves a normal ItemKeyId comparison as it is. The null-safe operator doesn't help either, because the incoming value is an empty string or zero, not NULL.

Widening brings one new risk. Suppose one row has Discount stored as an empty string and another, otherwise equal, has it NULL. Today only the first can match. After the change both do, and without an order the server could hand back either. So each widened column contributes its "is null" test to a sum that sorts ascending. MySQL evaluates those tests as 0 or 1, so a row that matches today has a sum of 0 and goes ahead of any row that matches only through a NULL. Rows that tie have no defined order between them, and the present query doesn't give them one either.

This relies on GetDataRow returning the first row of the result. Its use here, one DataRow or null, suggests that it does, but it still has to be checked. It also has to be confirmed that it doesn't object to more than one row, although the present filter can already match several rows if a table holds repeated lines.

A null text in the filter needs a decision as well. Today it goes out as a null parameter and can match nothing, not even a NULL column. I treat it as an empty string, so it finds both an empty and a NULL column. That follows the mapping, where missing text and empty text are the same thing, and it means a caller who builds a DocumentBodyBE by hand and leaves Discount unset gets a useful search. For the numeric fields, zero is the value that stands for NULL, so the test is simply equality with zero.

The parameters are held in an array whose length is 5 or 1, and its comment warns that a new condition means raising that number and filling the slot in order. Since conditions are now put together one at a time, I prefer a list that gains its parameter in the same step as the condition that uses it. The clause and its parameters then can't drift apart. GetDataRow still receives an array, through ToArray, and the parameter names and their order don't change.

I put the clause in a private method of its own, with a second one that adds a single condition. Left inline, five fields each needing a blank check, a condition, an ordering term and a parameter would swamp the try block. The class is partial and other files contribute members to it, so both names mention DocumentBody to keep a clash unlikely. The public signature stays as it is, and the DocumentBodySelect overload that takes a Guid has different parameters and isn't involved. The column names put into the clause are fixed in the code, and the filter values still travel as parameters.

Several comments have to move with the behaviour. The header speaks of an array sized to the clause, and the remark that a NULL column never matches stops being true once a field is blank. I also want a note where the mapping replaces NULL text, because the search now depends on those replacement values. If someone later reads a NULL as something other than an empty string or zero, the filter has to follow, and that is easy to miss from the mapping alone. The summary should also say that documentBodyId is ignored when a filter is given.

Tests should pin the round trip first: store a row with each of the five columns NULL in turn, read it by Id, pass the result back as the filter and expect the same Id. One more row with all five NULL covers the combined ordering. Then a pair of rows that differ only in a NULL against an empty Discount should return the one with the empty string, whichever was inserted first. A filter with Discount "10" must not find a NULL discount, a filter with null text should act like one with empty text, and a lookup by Id should give what it gives now.

@@ -1,14 +1,17 @@
 /*
  * Reads one document body row from a MySQL table whose name the caller supplies, and maps its
  * columns onto a new DocumentBodyBE. The row is found either by Id or by matching five fields
- * copied from a filter object. The query text carries a <<WHERE>> token that is replaced with the
- * chosen clause, and the parameter array is sized to match that clause. GetDataRow runs the
+ * copied from a filter object. An empty text or a zero in the filter also matches a NULL column,
+ * because a NULL in those columns is read back as that same value, and rows that hold the actual
+ * value are ordered first. The query text carries a <<WHERE>> token that is replaced with the
+ * chosen clause, and each condition adds its own parameter to the list. GetDataRow runs the
  * finished query, and a null row makes the method return null. Most NULL columns become zero, an
  * empty string, a 1900-01-01 date or OfferMethod.None, while some are left at the entity's own
  * defaults.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -21,16 +24,23 @@
         /// <summary>
         /// Retrives the body details for a document
         /// </summary>
+        /// <param name="documentBodyId">Id of the row to read. Not used when a filter is given.</param>
+        /// <param name="dataTable">Name of the table that holds the row.</param>
+        /// <param name="bodyFilter">
+        /// Null to read by Id. Otherwise ItemKeyId, ItemDescription, RetailPrice, Discount and
+        /// SaleZoneAreaObjectId must all match. An empty or null text, or a zero, also matches a
+        /// column that is NULL in the table.
+        /// </param>
+        /// <returns>The body found, or null when no row matches.</returns>
         public DocumentBodyBE DocumentBodySelect(int documentBodyId, string dataTable, DocumentBodyBE bodyFilter)
         {
             // item stays null unless a row comes back, and dr holds that row while its columns are
             // copied.
             DocumentBodyBE item = null;
             DataRow dr = null;
-            // The array length must equal the number of @ parameters in the chosen clause: 1 for
-            // the Id lookup, 5 for the filter. Adding a condition to the filter means raising the
-            // 5 and filling the new slot in the same order.
-            MySqlParameter[] ps = new MySqlParameter[bodyFilter != null ? 5 : 1];
+            // Every @ parameter in the chosen clause is added here together with the condition
+            // that uses it, so the list always agrees with the query text.
+            List<MySqlParameter> ps = new List<MySqlParameter>();
 
             // The table name is joined into the text, so one column list serves whichever table
             // the caller names, and every column read below must stay in this select list. ifnull
@@ -49,29 +59,19 @@
                     // itself is not valid SQL.
                     query = query.Replace("<<WHERE>>", "    Where Id = @p_id");
 
-                    ps[0] = new MySqlParameter("@p_id", documentBodyId);
+                    ps.Add(new MySqlParameter("@p_id", documentBodyId));
                 }
                 else
                 {
-                    // Every condition is an equality joined by and, so a row matches only when all
-                    // five columns equal the filter's values. By SQL rules, a column that is NULL
-                    // in the table never matches here.
-                    var filter = " where ItemKeyId = @p_itemKeyId and ItemDescription = @p_itemDescription and RetailPrice = @p_retailPrice and Discount = @p_discount and SaleZoneAreaObjectId = @p_saleZoneAreaObjectId";
-
-                    // Each parameter name must match its @ name in the filter text, and the slots
-                    // 0 to 4 fill the array sized above.
-                    ps[0] = new MySqlParameter("@p_itemKeyId", bodyFilter.ItemKeyId);
-                    ps[1] = new MySqlParameter("@p_itemDescription", bodyFilter.ItemDescription);
-                    ps[2] = new MySqlParameter("@p_retailPrice", bodyFilter.RetailPrice);
-                    ps[3] = new MySqlParameter("@p_discount", bodyFilter.Discount);
-                    ps[4] = new MySqlParameter("@p_saleZoneAreaObjectId", bodyFilter.SaleZoneAreaObjectId);
-
-                    query = query.Replace("<<WHERE>>", filter);
+                    // A row matches only when all five columns agree with the filter. The clause
+                    // may end with an order by, which is valid because the token is the last part
+                    // of the query.
+                    query = query.Replace("<<WHERE>>", DocumentBodyFilterClause(bodyFilter, ps));
                 }
 
                 // The assembled query and its parameters go to GetDataRow. A null row skips the
                 // mapping and leads to the null return at the end.
-                dr = GetDataRow(query, ps);
+                dr = GetDataRow(query, ps.ToArray());
                 if (dr != null)
                 {
                     #region Fill Data
@@ -166,6 +166,9 @@
 
                     // Text columns turn NULL into an empty string, so callers reading EntityKeyId,
                     // ItemKeyId, ItemDescription, Discount and Observation get a non-null value.
+                    // DocumentBodyFilterClause relies on this, and on RetailPrice and
+                    // SaleZoneAreaObjectId turning NULL into zero. A different replacement value
+                    // for any of its five columns has to be repeated there.
                     if (!dr.IsNull("EntityKeyId"))
                         item.EntityKeyId = dr["EntityKeyId"].ToString();
                     else
@@ -460,5 +463,56 @@
                 throw e1;
             }
         }
+
+        /// <summary>
+        /// Builds the clause that finds a body by filter, and adds its parameters to ps
+        /// </summary>
+        private static string DocumentBodyFilterClause(DocumentBodyBE bodyFilter, List<MySqlParameter> ps)
+        {
+            var conditions = new List<string>();
+            var nullChecks = new List<string>();
+
+            // A field is blank when it holds the value that DocumentBodySelect gives for NULL:
+            // an empty string for text and zero for numbers. A null text counts as empty.
+            AddDocumentBodyCondition("ItemKeyId", "@p_itemKeyId", bodyFilter.ItemKeyId ?? "",
+                string.IsNullOrEmpty(bodyFilter.ItemKeyId), conditions, nullChecks, ps);
+            AddDocumentBodyCondition("ItemDescription", "@p_itemDescription", bodyFilter.ItemDescription ?? "",
+                string.IsNullOrEmpty(bodyFilter.ItemDescription), conditions, nullChecks, ps);
+            AddDocumentBodyCondition("RetailPrice", "@p_retailPrice", bodyFilter.RetailPrice,
+                bodyFilter.RetailPrice == 0, conditions, nullChecks, ps);
+            AddDocumentBodyCondition("Discount", "@p_discount", bodyFilter.Discount ?? "",
+                string.IsNullOrEmpty(bodyFilter.Discount), conditions, nullChecks, ps);
+            AddDocumentBodyCondition("SaleZoneAreaObjectId", "@p_saleZoneAreaObjectId", bodyFilter.SaleZoneAreaObjectId,
+                bodyFilter.SaleZoneAreaObjectId == 0, conditions, nullChecks, ps);
+
+            string clause = " where " + string.Join(" and ", conditions);
+
+            // Each check is 0 or 1 in MySQL, so the sum counts the columns that matched only
+            // through NULL. Rows that hold the actual values have a sum of 0 and come first.
+            if (nullChecks.Count > 0)
+                clause += " order by " + string.Join(" + ", nullChecks);
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Adds one column condition of the body filter together with its parameter
+        /// </summary>
+        private static void AddDocumentBodyCondition(string column, string parameterName, object value, bool isBlank,
+            List<string> conditions, List<string> nullChecks, List<MySqlParameter> ps)
+        {
+            string condition = column + " = " + parameterName;
+
+            // Only a blank value is widened to NULL. Any other value keeps the plain equality.
+            if (isBlank)
+            {
+                string nullCheck = column + " is null";
+                condition = "(" + condition + " or " + nullCheck + ")";
+                nullChecks.Add("(" + nullCheck + ")");
+            }
+
+            conditions.Add(condition);
+            ps.Add(new MySqlParameter(parameterName, value));
+        }
     }
 }
